Every tap-release on a list item reports it to the list as a selection. Some entries, such as headers or action-only rows, should react to taps without ever becoming the selected item. Such items should be able to opt out of selection, with current behaviour as the default.

Today the RELEASE branch of OnInput always calls list.DidSelect(this) and then list.PointerReleased(). A release that follows a move beyond dragThreshold has already been turned into RELEASE_OFF, so a release that gets this far counts as a real tap, and a tap always makes the item a selection candidate. No per-item setting changes that. Callers can only influence it through inputDelegate, which would mean rewriting the event and would also lose the click action and the PointerReleased call.

I want a public bool, selectable, that defaults to true and sits next to activeOnlyWhenSelected, which callers already set directly on the item. When it is false, RELEASE skips DidSelect but still calls PointerReleased, so the list finishes its drag handling as before. Nothing else in the method is gated, so the later whenToInvoke, scriptWithMethodToInvoke and changeDelegate logic still runs and a non-selectable item keeps working as a button. I am not changing the selected setter. Programmatic selection remains the list's business. Only the tap path is affected.

One detail matters. A non-selectable item that is not chosen by the list would otherwise stay in whatever state HOVER or MOVE left it in. With activeOnlyWhenSelected false, that is ACTIVE. The RELEASE_OFF branch resets an unselected item to NORMAL, so I do the same here when the item is not selectable and not selected. An item that is already selected keeps ACTIVE. The comment about DidSelect running before PointerReleased has to say that this now applies only to selectable items.

Here is an example with activeOnlyWhenSelected false and a short tap. MOVE sets ACTIVE and RELEASE follows. Under the present lines, DidSelect(this) runs and the list treats the item as chosen. Under the new lines with selectable false, DidSelect is skipped, the state drops to NORMAL and PointerReleased still runs. If whenToInvoke is RELEASE, the click sound and methodToInvoke still fire. With selectable left at true, the behaviour is identical to today. A test should cover both cases, and it should check that a dragged release, which becomes RELEASE_OFF, behaves the same either way.

@@ -20,6 +20,12 @@
 [HideInInspector]
 public bool activeOnlyWhenSelected = true;
 
+/// <summary>
+/// When false, releasing on the item does not report it to the list through DidSelect; an
+/// unselected item returns to NORMAL instead, while the click action still runs.
+/// </summary>
+public bool selectable = true;
+
 protected int m_index;
 protected bool m_selected = false;
 protected UIScrollListEx list;
@@ -132,8 +138,12 @@
 		if(!activeOnlyWhenSelected) SetControlState(CONTROL_STATE.ACTIVE);
 		break;
 	case POINTER_INFO.INPUT_EVENT.RELEASE:
-		// DidSelect is called before PointerReleased.
-		list.DidSelect(this);
+		// DidSelect is called before PointerReleased, and only for selectable items.
+		if(selectable){
+			list.DidSelect(this);
+		} else if(!selected){
+			SetControlState(CONTROL_STATE.NORMAL);
+		}
 		list.PointerReleased();
 		break;
 	case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
